When several WSDL files are parsed together, each one is treated as if it were alone. The resulting model knows only the types and the documentation of the last file, and an operation cannot use a message or a binding that another file defines, so split contracts fail or lose their style. Parsing should treat all inputs as one set: types shared, with the later file winning on equal names, messages and bindings found across files, and documentation joined in input order on separate lines. An empty input list should give an empty model instead of a null failure. Single-file results must stay as they are.

The root of the problem is that parse does everything for one input inside one turn of the loop. It reads the description, processes its types, assigns a new WSDLFactory to _factory, overwrites description and converts the port types. After the loop, createModel is called on whichever factory was assigned last. The interfaces of all inputs end up in interfaceCollection, but the factory that builds the model around them has been given the types of the final input only.

A small example shows the mismatch. Take orders.wsdl with a type Order in urn:orders and the documentation "Order service", then stock.wsdl with a type Item in urn:stock and the documentation "Stock service". Today the model call receives two sets of interfaces, the description "Stock service", and a factory whose type map holds Item but not Order. Swapping the two inputs swaps which half is lost. With the new code the map holds both entries, and the description is "Order service", a line break, then "Stock service".

The second half of the problem is name lookup. getMessage looks only at the Messages of the description it is handed and compares only the local name. Suppose a port type in orders.wsdl refers to PlaceOrder in urn:messages, and that message is defined in messages.wsdl, which is also an input. The lookup returns null, reading msg.Parts throws, and the caller sees "Error while processing orders.wsdl" although every definition needed was supplied. Bindings have the same limit: getOperationBinding returns null when the binding sits in a separate concrete file, so the style declared there never reaches the operation.

Both halves call for the same thing, which is that nothing should be resolved until everything is loaded. I therefore split parse into two passes. The first reads each input, puts its types into a shared map and adds its description to a ServiceDescriptionCollection. Then one factory is created from the complete map. The second pass walks the descriptions and converts their port types. Because the factory exists before the first operation is processed, an operation in the first input can use a type from the last one.

The present structure suggests a smaller fix, which is to keep a factory per input and create one more from the merged map just for createModel. I reject it because the factory probably gathers state while operations are processed, for example through processDocumentLiteralWrappedPart, and a fresh factory would not have that state. It would also leave wrapped parts unable to resolve an element that another input defines. A single factory serves both uses.

For the lookups I rely on the framework. A ServiceDescription that has been added to a ServiceDescriptionCollection exposes that collection through its ServiceDescriptions property, so getMessage and getOperationBinding can reach the other inputs while staying static and keeping their signatures. That matters because getOperationBinding is also called from the interface conversion code with an operation name and a description, and that call must go on compiling unchanged. A field holding the list would work as well, but it would add parse state to an object that can be reused.

The order of the message search needs care. A qualified name that points to urn:messages should find the message there even if the referring file has a message with the same local name. So the referring description is tried first if its target namespace matches, then any input whose target namespace matches, and only then the referring description by local name alone. That last step is exactly today's rule. It keeps a loosely written single file working, where the prefix does not lead to the right namespace but the local name is found.

With one input, the collection contains only the referring description. Either the namespace matches and the first step finds the message, or everything falls through to the local name search. In both cases the message is the one that today's loop returns, and a name that is found nowhere still gives null. For the PlaceOrder example, the first step is skipped because urn:orders is not urn:messages, and the loop over all descriptions finds the message in messages.wsdl.

Bindings need a different rule, because the name passed in is that of an operation, not of a binding. I keep the current search of the description's own bindings first, so any operation that is bound today keeps the same result. Only when that finds nothing do I look at other inputs. A binding there counts only if its Type lies in the requested namespace and getPortType finds that port type in the given description. Without the second condition, two files that share a target namespace and both have an operation called Get could take each other's style.

Merging types raises the question of two inputs defining the same qualified name. When both bring in the same shared schema, the definitions agree and it does not matter which one stays. When they differ, one has to win, and putAll lets the later input win. That agrees with today's final model, whose type map comes from the last input. The price is that an earlier input with a conflicting definition now has its operations read against the later one, where today it uses its own. Two meanings for one qualified name cannot live in one model, so I accept that and note it beside the map.

Documentation must not change for a single file, including a file that has none. The first value is therefore taken as it comes, even when it is an empty string. Later non-empty texts are appended after a line break, and an empty one leaves the earlier text alone. This also helps a split contract, where the concrete file often carries no documentation and today wipes out that of the abstract one.

Error reporting keeps its shape. Both passes wrap a failure in MsFrontendException with "Error while processing " and the input concerned. In the second pass the index still names the right file, because descriptions are added in input order and any load failure ends the parse before that pass starts. One difference is visible when two inputs are faulty: an unreadable second file is now reported before a conversion problem in the first. Creating the factory now happens outside a try block, which is reasonable because it no longer belongs to any one input.

An empty array changes too. On a new frontend, _factory is still null when createModel is reached, so the call fails with a null reference, and on a reused one it picks up the factory of the previous parse. Now a factory with an empty map is always created for the call. The description stays null and the interface set is empty, which createModel probably accepts, but that still has to be checked.

Tests should pin down the two-file cases in both input orders: types from both files present in the model, a message resolved from another file, and a style taken from a binding in another file. One case should give two files a message with the same local name in different namespaces and require the one that the qualified name points to. Another should give two files with the same target namespace an operation of the same name and check that an unbound one does not borrow the other's binding. Finally, a single file with no documentation, and one whose message prefix leads to the wrong namespace, should give the same model as before.

@@ -97,9 +97,15 @@
         _qnameToHolderMap.put(IArrayType_Fields.DATETIMEARRAY_QNAME, "com.quavanex.catjwsinfra.catjwsitype.GregorianCalendarArrayHolder");
         _qnameToHolderMap.put(IReplicaType_Fields.UNTYPED_QNAME, "com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder");
 
-        // Holds the documentation of the last input processed; earlier inputs' documentation is
-        // overwritten.
+        // Joins the documentation of all inputs, in input order.
         String description = null;
+        // Types and elements of all inputs; a later input replaces an entry of the same name.
+        Map types = new HashMap();
+        // Gives each description access to the others, so that one input can refer to the
+        // messages and bindings of another.
+        ServiceDescriptionCollection descriptions = new ServiceDescriptionCollection();
+
+        // First pass: load every input before any operation is resolved.
 
         for (int i = 0; i < inputs.Length; i++)
         {
@@ -137,25 +143,40 @@
                 ServiceDescription serviceDesc = ServiceDescription.Read(new XmlNodeReader(doc));
 
                 // Relative schema imports and includes are resolved against the input path.
-                Map types = processTypes(serviceDesc, new System.Uri(new System.Uri(System.Environment.CurrentDirectory + System.IO.Path.DirectorySeparatorChar), path));
-
-                // Replaced for every input, so the final model is built by the factory of the last
-                // input, which only knows that input's types. With an empty inputs array this
-                // stays null and the createModel call below throws.
-                _factory = new WSDLFactory(types, _namespacePackageMap);
+                types.putAll(processTypes(serviceDesc, new System.Uri(new System.Uri(System.Environment.CurrentDirectory + System.IO.Path.DirectorySeparatorChar), path)));
+                descriptions.Add(serviceDesc);
 
                 // Document level documentation
-                description = serviceDesc.Documentation;
-
-                // Transform each operation into a Java Method
-                PortTypeCollection ptc = serviceDesc.PortTypes;
+                String documentation = serviceDesc.Documentation;
+                if (description == null || description.Length == 0)
+                    description = documentation;
+                else if (documentation != null && documentation.Length > 0)
+                    description = description + "\n" + documentation;
+            }
+            catch (Exception e)
+            {
+                // Any failure, including a missing file or malformed XML, aborts the whole parse;
+                // later inputs are not processed.
+                throw new MsFrontendException("Error while processing " + inputs[i], e);
+            }
+        }
+
+        // A single factory serves all inputs, so every type is known before the first operation is
+        // processed and when the model is created.
+        _factory = new WSDLFactory(types, _namespacePackageMap);
+
+        // Second pass: transform each operation into a Java Method
+        for (int i = 0; i < descriptions.Count; i++)
+        {
+            try
+            {
+                PortTypeCollection ptc = descriptions[i].PortTypes;
                 for (int j = 0, k = ptc.Count; j < k; j++)
                     interfaceCollection.add(processInterface(ptc[j]));
             }
             catch (Exception e)
             {
-                // Any failure, including a missing file or malformed XML, aborts the whole parse;
-                // later inputs are not processed.
+                // The descriptions are in input order, so the index also names the input.
                 throw new MsFrontendException("Error while processing " + inputs[i], e);
             }
         }
@@ -290,8 +311,8 @@
                 if ((operationKind == INPUT_KIND && message is OperationInput) ||
                     (operationKind == OUTPUT_KIND && message is OperationOutput))
                 {
-                    // A message name that resolves to nothing returns null here, and reading Parts
-                    // then throws.
+                    // A message name that none of the inputs resolves returns null here, and
+                    // reading Parts then throws.
                     Message msg = getMessage(message.Message, operation.PortType.ServiceDescription);
                     content = msg.Parts;
                     break;
@@ -307,15 +328,31 @@
     }
 
     /// <summary>
-    /// Returns a message definition by it's name
+    /// Returns a message definition by it's name, searching all the inputs
     /// </summary>
     /// <param name="qname">the message name</param>
-    /// <param name="description">the definition in which to find the named message</param>
-    /// <returns>the message definition</returns>
+    /// <param name="description">the definition that refers to the message</param>
+    /// <returns>the message definition, or null if there is none</returns>
     private static Message getMessage(XmlQualifiedName qname, ServiceDescription description)
     {
-        // Matches on the local name only; the namespace of the qualified name is ignored.
-        String name = qname.Name;
+        Message found = null;
+        // The referring definition wins over another input with the same target namespace.
+        if (qname.Namespace.Equals(description.TargetNamespace))
+            found = findMessage(qname.Name, description);
+        ServiceDescriptionCollection all = description.ServiceDescriptions;
+        for (int i = 0, j = all.Count; found == null && i < j; i++)
+        {
+            if (qname.Namespace.Equals(all[i].TargetNamespace))
+                found = findMessage(qname.Name, all[i]);
+        }
+        // Last resort: the local name alone, within the referring definition.
+        if (found == null)
+            found = findMessage(qname.Name, description);
+        return found;
+    }
+
+    private static Message findMessage(String name, ServiceDescription description)
+    {
         MessageCollection mc = description.Messages;
         for (int i = 0, j = mc.Count; i < j; i++)
         {
@@ -327,27 +364,50 @@
     }
 
     /// <summary>
-    /// Returns a binding defintion by it's name
-    /// </summary>
-    /// <param name="qname">the binding name</param>
-    /// <param name="description">the definition in which to find the named binding</param>
-    /// <returns>the binding definition</returns>
+    /// Returns an operation binding by the operation name, searching all the inputs
+    /// </summary>
+    /// <param name="qname">the operation name</param>
+    /// <param name="description">the definition that contains the operation</param>
+    /// <returns>the operation binding, or null if there is none</returns>
     private static OperationBinding getOperationBinding(XmlQualifiedName qname, ServiceDescription description)
     {
-        // Searches all bindings and returns the first operation binding with this local name,
-        // whichever binding it belongs to.
-        String name = qname.Name;
+        // Within the definition itself, the first operation binding with this local name is
+        // returned, whichever binding it belongs to.
         BindingCollection bc = description.Bindings;
         for (int i = 0, j = bc.Count; i < j; i++)
         {
-            Binding binding = bc[i];
-            OperationBindingCollection obc = binding.Operations;
-            for (int k = 0, l = obc.Count; k < l; k++)
-            {
-                OperationBinding opBinding = obc[k];
-                if (opBinding.Name.Equals(name))
-                    return opBinding;
-            }
+            OperationBinding opBinding = findOperationBinding(qname.Name, bc[i]);
+            if (opBinding != null)
+                return opBinding;
+        }
+
+        // In the other inputs, only the bindings of this definition's port types count.
+        ServiceDescriptionCollection all = description.ServiceDescriptions;
+        for (int i = 0, j = all.Count; i < j; i++)
+        {
+            bc = all[i].Bindings;
+            for (int k = 0, l = bc.Count; k < l; k++)
+            {
+                XmlQualifiedName type = bc[k].Type;
+                if (type.Namespace.Equals(qname.Namespace) && getPortType(type, description) != null)
+                {
+                    OperationBinding opBinding = findOperationBinding(qname.Name, bc[k]);
+                    if (opBinding != null)
+                        return opBinding;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static OperationBinding findOperationBinding(String name, Binding binding)
+    {
+        OperationBindingCollection obc = binding.Operations;
+        for (int i = 0, j = obc.Count; i < j; i++)
+        {
+            OperationBinding opBinding = obc[i];
+            if (opBinding.Name.Equals(name))
+                return opBinding;
         }
         return null;
     }
